When a subscriber to the queue's completion event throws, the exception escapes the completion callback. The finished per-file queue then stays in the map, still subscribed and never disposed, and later subscribers are never told. A failure while disposing a drained queue escapes the same way, and a failure to enqueue an operation carries no file or watcher context. Each failure should be logged with the file path, and the cleanup should still happen.

`Queue_OperationsCompleted` does three things in a fixed order. It raises `FolderPollOperationQueueCompleted` with the per-file queue as sender. Under the lock it removes the queue from `_queues` unless the queue has picked up new operations. Outside the lock it unsubscribes from the queue and disposes it. Nothing guards the first or third step. If any subscriber throws, the multicast `Invoke` stops at that subscriber and the exception leaves the method. `TryRemove`, the unsubscription and `Dispose` never run. The drained queue lingers in the map with its handler attached, and the subscribers after the failing one never hear that the queue completed. The exception most likely goes back into whatever inside `FileEventQueue` raised `OperationsCompleted`, probably its worker path, which is a poor place for an unrelated subscriber's bug to land. `Dispose` has the same problem. By then the queue is already out of the map, so the exception only disturbs the caller and helps no one.

I considered capturing the subscriber exception and rethrowing it after cleanup. The early `return` inside the lock makes that awkward, and rethrowing would still push an outside failure into the queue's own machinery. The completion event is a notification, so I want each subscriber isolated. I walk `GetInvocationList()`, call every subscriber in its own try/catch, and log failures through `LogWriter` with the file path and the exception text. The sender and arguments stay the queue and `EventArgs.Empty`. The order stays the same, and removal and disposal still follow. `Dispose` gets its own try/catch that logs the path. The unsubscription before it is unchanged.

`EnqueueOperation` has a gap of a different kind. If `queue.AddOperation` throws, the caller gets a bare exception with no hint of which file or watcher was involved. In that case the log ends with "Adding item to a queue...". Here I do not want to swallow anything, because the caller has to know the operation was not queued. So I log a message naming `handler.ConfigOrder` and `filePath`, then `throw;` to keep the original exception and stack. The `lock (this)` is still released as the exception unwinds. One case I am not addressing: a freshly created queue whose first `AddOperation` fails stays in the map empty. That needs its own decision.

Take two subscribers where the first throws an `InvalidOperationException` when a queue for "C:\in\a.txt" drains. Today the second subscriber is not called, the queue for "C:\in\a.txt" stays in `_queues` undisposed, and the exception propagates. With the new code, one log line reports the failing handler for "C:\in\a.txt". The second subscriber still gets the event, and the queue is removed and disposed as usual. If `AddOperation` throws for that path from watcher #2, the caller sees the same exception as before, and the log now names watcher #2 and the file.

Tests should cover four cases. A throwing subscriber must not stop a later subscriber. After a throwing subscriber, a new enqueue for the same path should create a new queue, which shows up in the "Creating a new queue" log. A dispose failure must be logged rather than thrown. An `AddOperation` failure must still reach the caller unchanged.

@@ -56,7 +56,15 @@
                 LogWriter.WriteLog("Adding item to a queue...");
 
                 // Let's add the operation to that queue.
-                queue.AddOperation(handler);
+                try
+                {
+                    queue.AddOperation(handler);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLog($@"Failed to add an operation of watcher #{handler.ConfigOrder} to the queue for a file ""{filePath}"": {ex}");
+                    throw;
+                }
             }
         }
 
@@ -67,8 +75,24 @@
 
         private void Queue_OperationsCompleted(FileEventQueue queue, string filePath)
         {
-            // Raised before the queue is removed, with the queue as sender.
-            FolderPollOperationQueueCompleted?.Invoke(queue, EventArgs.Empty);
+            // Raised before the queue is removed, with the queue as sender. Each subscriber is
+            // called on its own, so a failing one neither silences the others nor keeps the
+            // finished queue in the map; its exception is logged and the cleanup goes on.
+            var completed = FolderPollOperationQueueCompleted;
+            if (completed != null)
+            {
+                foreach (EventHandler subscriber in completed.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(queue, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteLog($@"A handler of the completion event for a file ""{filePath}"" failed: {ex}");
+                    }
+                }
+            }
 
             FileEventQueue oldQueue;
             lock (this)
@@ -80,7 +104,14 @@
 
             // These run outside the lock, on a queue no longer in the map.
             oldQueue.OperationsCompleted -= Queue_OperationsCompleted;
-            oldQueue.Dispose();
+            try
+            {
+                oldQueue.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog($@"Failed to dispose the queue for a file ""{filePath}"": {ex}");
+            }
         }
     }
 }
